The contracts let callers turn latitude and longitude into map points, but not the other way round. Anything that needs to report the geographic position of a map point, such as a clicked location or an annotation's current spot, has no agreed way to ask for it. Add an optional reverse conversion from a map point to latitude and longitude. Existing converters must keep compiling unchanged.

Today the only conversion contract is ISpatialConverter, and its single member, LatLongToMapPointAsync, takes a latitude, a longitude, an elevation and an ILayer and returns an IMapPoint. IMapPoint exposes only X and Y. Once a coordinate pair has become a map point, the library cannot express the step back to geographic degrees. Any code that wants to show or store the position of a point on the map has to reach past these interfaces into whatever mapping SDK sits behind them. That defeats the reason for having the contracts.

The obvious move is a second method on ISpatialConverter itself, but that breaks every existing implementer. The example program and the tests each define a PlainConverter that implements only LatLongToMapPointAsync, and both would stop compiling. So I want a separate interface, IReversibleSpatialConverter, that extends ISpatialConverter and adds MapPointToLatLongAsync(IMapPoint, ILayer). Converters that can project in both directions opt in, and callers that only need the forward path keep taking an ISpatialConverter as they do now. The layer argument mirrors the forward method. The layer's GetSpatialReference tells the implementation which coordinate system the point's X and Y are in.

The result needs a type, and I prefer a small immutable struct, GeographicCoordinate, with Latitude and Longitude, over a tuple. A tuple would tie the contract to ValueTuple support, and its element names are easy to lose. I leave elevation out of it. IMapPoint carries no Z, so a reverse conversion has nothing to recover it from, and the one known forward caller always passes 0 anyway. I avoid a name like LatLong because LatLongCsvParser already lives in this namespace and the two would read confusingly together. The header comment lists what the file declares, and it currently mentions only the forward converter, so it has to mention the optional reverse direction too.

For example, take latitude 51.5 and longitude -0.12. A plain converter like the one in the tests probably returns a point with X -0.12 and Y 51.5. Today that point is a dead end as far as these contracts go. With the new interface, a converter of that kind can implement MapPointToLatLongAsync, and the same point should come back as a GeographicCoordinate with Latitude 51.5 and Longitude -0.12. A projected layer would instead hand back whatever its inverse projection gives, within floating-point error. Points with no sensible inverse, or a layer without a spatial reference, are for the implementation to reject, as with the forward method. The contract does not define a sentinel value.

A test should pin down the round trip. Converting a pair forward and then back through an IReversibleSpatialConverter should return the original latitude and longitude, within a small tolerance for real projections. A plain ISpatialConverter implementation should still satisfy every method that accepts ISpatialConverter. No existing signature, default or behaviour changes, so LatLongCsvParser and SettingsManager need nothing.

@@ -2,8 +2,9 @@
  * Declares the contracts the rest of the library codes against: annotations that can be shown,
  * hidden and given geometry asynchronously, plain geometry and spatial-reference types, builders
  * that turn coordinates into points and polylines, a converter from latitude and longitude to map
- * points, and a generic settings loader and saver. No implementations appear here, so projection,
- * drawing and storage happen wherever these interfaces are implemented.
+ * points with an optional extension that converts map points back to latitude and longitude, and
+ * a generic settings loader and saver. No implementations appear here, so projection, drawing and
+ * storage happen wherever these interfaces are implemented.
  */
 namespace ArcGISCommon
 {
@@ -110,4 +111,30 @@
 		/// </summary>
 		System.Threading.Tasks.Task<IMapPoint> LatLongToMapPointAsync(double latitude, double longitude, double elevation, ILayer layer);
 	}
+
+	/// <summary>
+	/// A geographic position in decimal degrees, as produced by converting a map point back to
+	/// latitude and longitude.
+	/// </summary>
+	public struct GeographicCoordinate
+	{
+		public GeographicCoordinate(double latitude, double longitude)
+		{
+			Latitude = latitude;
+			Longitude = longitude;
+		}
+
+		public double Latitude { get; }
+		public double Longitude { get; }
+	}
+
+	/// <summary>
+	/// A converter that can also turn a map point back into latitude and longitude. It extends
+	/// ISpatialConverter, so existing converters keep working unchanged and only those that can
+	/// project in both directions need to implement it.
+	/// </summary>
+	public interface IReversibleSpatialConverter : ISpatialConverter
+	{
+		System.Threading.Tasks.Task<GeographicCoordinate> MapPointToLatLongAsync(IMapPoint mapPoint, ILayer layer);
+	}
 }
